Hits that deal no damage currently still pop up a "0" damage number, for both normal and ability damage, which adds noise to the HUD. Designers want an inspector option to suppress zero-value damage text. Existing behaviour stays the default.

Both spawn paths turn any value into visible text. `SpawnText` instantiates the prefab and, for `DAMAGE` and `DAMAGE_ABILITY`, writes `a_value.ToString()` into it. `SpawnDirectionMoveText` first instantiates a `directionalTextFollowPrefab` object, schedules its destruction, and then calls `SpawnText`. Nothing looks at the value, so a hit for 0 produces a "0" that floats away like a real hit. The player code probably reports damage dealt this way even when it comes out as 0, so this can happen in normal play.

I want a single inspector bool, `hideZeroDamage`, placed under the Damage header. It should default to false so scenes that are already set up keep today's output. The check belongs in both public entry points. Checking only inside `SpawnText` would still leave `SpawnDirectionMoveText` creating and later destroying a follow object that carries no text. Returning early there is cheaper and keeps that path clean. Checking only in the directional path would miss direct `SpawnText` calls with a damage type, and those stay possible. The condition is short, so I write it out at both sites instead of adding a helper.

The filter must only cover `DAMAGE` and `DAMAGE_ABILITY`. The level-up call passes 0 as its value, and hiding it would be a serious regression. `SCORE_GAIN` is also left alone. I do not touch the `a_updateExisting` merge logic. Negative values still show, because the condition is `a_value == 0`. Tests should check three things: with the flag on, a zero `DAMAGE`/`DAMAGE_ABILITY` call adds nothing to the list and spawns no follow object; `LEVEL_UP` with 0 still spawns; with the flag off, nothing changes.

Take `SpawnDirectionMoveText(EventTextType.DAMAGE, 0, pos, dir)` as an example. Today it spawns a follow object, destroys it after `damageDisplayDuration + .1f`, and shows a text reading "0". With `hideZeroDamage` true it returns at once and spawns nothing. A value of 5 shows "5" in both cases. `SpawnText(EventTextType.LEVEL_UP, 0, transform, false)` spawns the level-up prefab whatever the flag is set to.

@@ -7,6 +7,7 @@
     [Header("Damage")]
     public GameObject damageText;           // Will spawn damage text using this prefab
     public float damageDisplayDuration;     // How long the damage text appears for
+    public bool hideZeroDamage;             // Skip damage and ability damage text when the value is 0
     [Header("Damage Ability")]
     public GameObject damageAbilityText;
     public float damageAbilityDisplayDuration;
@@ -74,6 +75,11 @@
     /// <param name="a_followTransform">What transform it should stick too</param>
     /// <param name="a_updateExisting">should it attemp to update an existing text?</param>
     public void SpawnText(EventTextType a_type, int a_value, Transform a_followTransform, bool a_updateExisting) {
+
+        // Optionally skip damage numbers that would read 0
+        if (hideZeroDamage && a_value == 0 && (a_type == EventTextType.DAMAGE || a_type == EventTextType.DAMAGE_ABILITY)) {
+            return;
+        }
 
         // check for an existing event text, and update it if possible
         if (a_updateExisting) { 
@@ -148,6 +154,11 @@
     /// <param name="a_startPos">Where the path starts</param>
     /// <param name="a_direction">Which way the text moves</param>
     public void SpawnDirectionMoveText(EventTextType a_type, int a_value, Vector3 a_startPos, Vector3 a_direction) {
+        // Optionally skip damage numbers that would read 0, before spawning the follow object
+        if (hideZeroDamage && a_value == 0 && (a_type == EventTextType.DAMAGE || a_type == EventTextType.DAMAGE_ABILITY)) {
+            return;
+        }
+
         // Spawn a follow transform object to follow the path
         GameObject a_followPathObj = (GameObject)Instantiate(directionalTextFollowPrefab, a_startPos, Quaternion.identity);
 
